The scenario details text goes stale when the alarm types, the communication server names or the visibility of the server field change after a definition has been filled in. The text keeps the old values until the next fill, so the user reads wrong details. The text should always match the latest values, whatever the call order, and nothing should appear before a definition has been filled.

The view turns a definition into text at a single moment, inside FillControls. FillAlarmTypes, SetCommunicationServer, ClearCommunicationServer, HideFieldCommunicationServer and ShowFieldCommunicationServer only assign a field, and those fields are read when the lines are built. The file's own comments admit the consequence: these calls have to come before FillControls to have any effect. That is an odd trap for a view, because a method named HideFieldCommunicationServer should hide the field when it is called. A presenter that fills first and then decides on visibility is perfectly reasonable, and today it gets text that contradicts what it asked for.

Take a definition with AlarmType 3 and an alarm type item whose Value is "3" and whose Name is "Fire". If FillControls runs before FillAlarmTypes, the present lines find no match and the text says "Alarm type: 3", and it stays that way after the list arrives. With the new lines, FillAlarmTypes builds the text again and it reads "Alarm type: Fire". Likewise, if SetCommunicationServer receives servers named "North" and "South" after the fill, the joined value "North, South" is stored today but the text keeps the earlier names; with the new lines the server line picks them up at once. When the calls come first, the result of FillControls is the same as now.

To do this I move the building of the lines into a private method that FillControls and the five other methods all call. The obvious shortcut is to keep a reference to the definition and read it again on each rebuild. I decide against that: the properties ObjectEnabled, ObjectName, Description and AutoShow hold values copied at fill time, and if the entity is modified in the meantime, a rebuild would mix old copies with new ID and alarm type values. Copying the ID line and the alarm type number as text at fill time keeps all the details from one moment, and it avoids tying the fields to the entity's own types.

Before the first fill there is nothing to describe, so a rebuild must do nothing. The alarm type number is null until FillControls sets it, which serves as that signal without a separate flag. The view is constructed in the master-details view with only its events handler, help caption and tab index set, and none of that triggers a rebuild. When a presenter moves to another definition and sets the servers first, the previous definition is briefly combined with the new names, until FillControls follows. That is probably never noticeable if both calls happen in the same event. Building the text repeatedly should also be harmless, since FillControls can already run once per definition, but it is worth checking that showing lines replaces the old text rather than appending to it.

The comments that describe the ordering rule become false, so they have to change with the behaviour. Tests should pin down each of the five calls made after FillControls, including hide followed by show, which must bring the server line back. They should also check that calling any of them on a fresh view shows nothing, and that changing the entity after the fill does not leak into a later rebuild.

@@ -2,8 +2,8 @@
  * Shows a security scenario definition as lines of text. FillControls copies its fields into the
  * read-only properties and builds the lines from them. The alarm type's name comes from the list
  * given to FillAlarmTypes. The communication server line comes from the names stored by
- * SetCommunicationServer, and it appears only while the field is visible. Those calls therefore
- * have to come before FillControls to change the lines it builds.
+ * SetCommunicationServer, and it appears only while the field is visible. Those calls may come
+ * before or after FillControls: once a definition is filled, each of them builds the lines again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +28,19 @@
         private IList<ListItem> _alarmTypes = new List<ListItem>();
         /// <summary>
         /// Server names joined with ", " by SetCommunicationServer, or empty after
-        /// ClearCommunicationServer; they are only read when FillControls builds the lines.
+        /// ClearCommunicationServer.
         /// </summary>
         private string _communicationServers = string.Empty;
         /// <summary>
-        /// Read only while FillControls builds the lines, so hiding or showing the field changes
-        /// nothing until the next FillControls.
+        /// Whether the lines include the communication servers.
         /// </summary>
         private bool _communicationServerVisible = true;
+        /// <summary>
+        /// Copied by FillControls as text, like the properties below, so that the lines can be
+        /// built again later. The alarm type number is null until a definition is filled.
+        /// </summary>
+        private string _idLine;
+        private string _alarmTypeNumber;
 
         public new ISecurityScenarioDefinitionDetailsViewEvents EventsHandler
         {
@@ -64,6 +69,7 @@
         public void FillAlarmTypes(IList<ListItem> alarmTypes)
         {
             _alarmTypes = alarmTypes;
+            ShowDefinitionLines();
         }
 
         public void FillCommunicationServers(IList<CommunicationServer> communicationServers)
@@ -73,21 +79,25 @@
         public void SetCommunicationServer(IList<CommunicationServer> communicationServers)
         {
             _communicationServers = string.Join(", ", communicationServers.Select(s => s.Name));
+            ShowDefinitionLines();
         }
 
         public void ClearCommunicationServer()
         {
             _communicationServers = string.Empty;
+            ShowDefinitionLines();
         }
 
         public void HideFieldCommunicationServer()
         {
             _communicationServerVisible = false;
+            ShowDefinitionLines();
         }
 
         public void ShowFieldCommunicationServer()
         {
             _communicationServerVisible = true;
+            ShowDefinitionLines();
         }
 
         public void FillControls(SecurityScenarioDefinition securityScenarioDefinition)
@@ -96,11 +106,25 @@
             ObjectName = securityScenarioDefinition.Name;
             Description = securityScenarioDefinition.Description;
             AutoShow = securityScenarioDefinition.AutoShow;
+            _idLine = "ID: " + securityScenarioDefinition.ID;
+            _alarmTypeNumber = securityScenarioDefinition.AlarmType.ToString();
+            ShowDefinitionLines();
+        }
+
+        /// <summary>
+        /// Builds the lines of the definition last filled; does nothing before the first FillControls.
+        /// </summary>
+        private void ShowDefinitionLines()
+        {
+            if (_alarmTypeNumber == null)
+            {
+                return;
+            }
             // An AlarmType of 3 matches the item whose Value is "3" and takes its Name. With no
             // match the result is null, and the line below falls back to the number itself.
-            var alarmType = _alarmTypes.FirstOrDefault(i => i.Value == securityScenarioDefinition.AlarmType.ToString())?.Name;
-            var lines = new List<string> { "Enabled: " + ObjectEnabled, "ID: " + securityScenarioDefinition.ID, "Name: " + ObjectName,
-                "Alarm type: " + (alarmType ?? securityScenarioDefinition.AlarmType.ToString()) };
+            var alarmType = _alarmTypes.FirstOrDefault(i => i.Value == _alarmTypeNumber)?.Name;
+            var lines = new List<string> { "Enabled: " + ObjectEnabled, _idLine, "Name: " + ObjectName,
+                "Alarm type: " + (alarmType ?? _alarmTypeNumber) };
             // While the field is hidden, the server line is left out entirely rather than shown
             // empty.
             if (_communicationServerVisible)
